A pressure channel cannot be switched to another pressure unit (mbar, hPa, psi, inch of water) through the channel settings. Only the humidity, dew point, g/m³ and wet bulb units have an initializer. Switching by hand converts the limits at most and leaves the alarm thresholds in the old unit, so they stop meaning what the user set. A unit switch should keep both the limits and the thresholds in step.

Each public initializer calls InitializeUnit with a fixed key for %rH, g/m³, dew point or wet bulb. InitializeUnit resolves the key to the localized unit text and sets MinThreshold and MaxThreshold through getMinThresholdForUnit and getMaxThresholdForUnit. It does this before ChannelUnit changes, because LimitForUnit reads ChannelUnit as the old unit. LimitForUnit already has a pressure branch. When both the present ChannelUnit and the target text map to a PressureUnit, it converts the present limit with PressureUnitConverter.Convert. None of the six initializers ever reaches that branch, because their unit texts are caught by the earlier checks. No initializer takes a pressure unit. Even if one did, LowerThreshold and UpperThreshold would keep their old numbers in the new unit.

I want a public initializer that takes a PressureUnit and builds the key the same way PressureUnitOf does, as "unit_" plus the enum's integer value. Then the text it resolves is exactly the one the pressure branch recognizes. I prefer taking the enum over adding four near-identical methods in the Initialize_td_C style. The conversion code already works with PressureUnit, and callers that deal with pressure channels probably hold the unit as that enum anyway.

The threshold conversion belongs in InitializeUnit, next to the limit conversion. It must run before ChannelUnit is overwritten, for the same reason the limits do, and it uses the same from/to test as LimitForUnit. For every existing initializer the target text is a non-pressure unit, so PressureUnitOf returns unitNone and the thresholds are left alone. Those callers keep today's behaviour. I considered calling ResetMinMaxThreshold after a pressure switch instead, but that would throw away thresholds the user chose. Converting keeps their meaning. The summary of InitializeUnit has to say that thresholds are now taken from the old unit too.

Edge cases: unitNone yields the key "unit_" followed by its number, which PressureUnitOf does not match. So limits stay as they are (LimitForUnit returns present), the thresholds stay, and ChannelUnit simply takes whatever text that key resolves to. The new method therefore returns early for unitNone. If the channel's present unit is not a pressure unit, from is unitNone and again nothing is converted, only the unit text changes. Switching to the same unit passes through Convert with equal units, which should be the identity, just as the limits already do. This is probably so and worth checking.

Example: a channel in mbar with MaxThreshold 2000, LowerThreshold 0 and UpperThreshold 1000, switched to psi. Today there is no initializer for it. Setting ChannelUnit directly leaves 2000 and 1000 standing as if they were psi. With the new initializer the limits and thresholds go through Convert, giving roughly 29 and 14.5 psi, and ChannelUnit then reads the psi text. A test should cover that round trip, check that mbar to hPa keeps the numbers, and check that Initialize_td_C on a pressure channel leaves LowerThreshold and UpperThreshold untouched.

@@ -161,6 +161,17 @@
         }
 
         /// <summary>
+        /// Shows a pressure channel in another pressure unit. Limits and thresholds are converted
+        /// from the present pressure unit so that they keep their meaning; unitNone is ignored.
+        /// </summary>
+        public void Initialize_Pressure(PressureUnit unit)
+        {
+            if (unit == PressureUnit.unitNone)
+                return;
+            InitializeUnit("unit_" + (int)unit);
+        }
+
+        /// <summary>
         /// Sets the thresholds to the channel's limits.
         /// </summary>
         public void ResetMinMaxThreshold()
@@ -180,11 +191,20 @@
         }
 
         /// <summary>
-        /// Limits must be taken while ChannelUnit still names the old unit, so they are set first.
+        /// Limits and thresholds must be taken while ChannelUnit still names the old unit, so they
+        /// are set first. Thresholds are converted only when both the old and the new unit are
+        /// pressure units; otherwise they stay as they are.
         /// </summary>
         private void InitializeUnit(string unitKey)
         {
             string unitText = Localize.GetText(unitKey);
+            PressureUnit from = PressureUnitOf(ChannelUnit);
+            PressureUnit to = PressureUnitOf(unitText);
+            if (from != PressureUnit.unitNone && to != PressureUnit.unitNone)
+            {
+                LowerThreshold = PressureUnitConverter.Convert(LowerThreshold, from, to);
+                UpperThreshold = PressureUnitConverter.Convert(UpperThreshold, from, to);
+            }
             MinThreshold = getMinThresholdForUnit(unitText);
             MaxThreshold = getMaxThresholdForUnit(unitText);
             ChannelUnit = unitText;
